The monthly completion statistics can contain several rows for the same team, month and form. This happens when that team's records carry different department ids. The rows get identical hierarchy fields, so the team's counts are split. Each team should get one row per month and form.

For pre-shift meetings, current-class records and shift handovers, the records are grouped on an anonymous key of team id, team name and the record's own DEPARTMENT_ID. The row's placement does not use that DEPARTMENT_ID. Each group looks up the team in the loaded teams and takes the team's DEPARTMENT_ID from there. That department decides the DEPARTMENT, SHOP_DEPARTMENT and TEAM fields. Key.DEPARTMENT_ID is never read.

So if a team's records in one month carry two department ids, two groups are formed. This can happen after the team was reassigned, or when records were stamped with a different department. Both groups resolve to the same team department and produce rows with the same hierarchy fields, month and FORM_NAME. Only the counts differ. Anything reading the table per team sees two partial rows instead of one total.

Team activities already avoid this. Their key reads DEPARTMENT_ID from the team navigation, so one team always falls into one group.

I will drop DEPARTMENT_ID from the key in the three affected GroupBy calls and keep team id and team name. I considered a second option: keep the key and place each row by the record's DEPARTMENT_ID. That would change where rows land in the hierarchy, and it would break the team-based placement the other forms and the activity branch rely on. Removing an unused key member is the minimal change and keeps placement as it is.

The query filters still require DEPARTMENT_ID != null, so records without a department stay excluded as before. The pre-shift comment that describes the split has to be corrected.

Example: a ShiftTeam team T1 under parent P has three pre-shift meetings in one month. Two carry department D1: one ended with OVERTIME No, one ended with Yes. One carries D2 and is still waiting. Today this yields two rows, both with DEPARTMENT_ID P and SHOP_DEPARTMENT_ID T1:
- the first has total 2, finish 2, waiting 0, on time 1, overtime 1;
- the second has total 1, finish 0, waiting 1.

After the fix there is a single row with total 3, finish 2, waiting 1, on time 1, overtime 1. A test should pin down exactly this: one row per team, month and form, with the summed counts.

@@ -94,13 +94,14 @@
 
                     //班前会议
                     var preShiift = preMeetingRecords.Where(t => t.CREATE_TIME >= dt && t.CREATE_TIME <= monthEnd).ToList();
-                    // The key holds team id, team name and department id, so records of one team
-                    // carrying different DEPARTMENT_ID values produce separate rows. waitingCount
+                    // The key holds team id and team name only. Placement below reads the team's
+                    // own department, so a record's DEPARTMENT_ID must not split one team's month
+                    // into several rows carrying the same hierarchy fields. waitingCount
                     // is always totalCount minus finishCount; a finished record whose OVERTIME is
                     // neither No nor Yes counts in neither timing column. For five records with
                     // three ended (two No, one Yes): total 5, finish 3, waiting 2, on time 2,
                     // overtime 1.
-                    var preResult = preShiift.GroupBy(m => new { m.TEAM_ID, TeamName = m.Nav_Team.NAME, m.DEPARTMENT_ID }).Select(group => new
+                    var preResult = preShiift.GroupBy(m => new { m.TEAM_ID, TeamName = m.Nav_Team.NAME }).Select(group => new
                     {
                         Key = group.Key,
                         totalCount = group.Count(),
@@ -178,7 +179,7 @@
                     // Same counting as the pre-shift meetings, keyed on CLASS_TEAM_ID, with
                     // STATUS1_PASSED as the finished state. The query is not materialised and runs
                     // when the foreach enumerates it.
-                    var currentResult = currenClass.GroupBy(m => new { m.CLASS_TEAM_ID, TeamName = m.Nav_Team.NAME, m.DEPARTMENT_ID }).Select(group => new
+                    var currentResult = currenClass.GroupBy(m => new { m.CLASS_TEAM_ID, TeamName = m.Nav_Team.NAME }).Select(group => new
                     {
                         Key = group.Key,
                         totalCount = group.Count(),
@@ -242,7 +243,7 @@
                     //岗位交接班
                     var handovers = changeShiftRecord.Where(t => t.CREATE_TIME >= dt && t.CREATE_TIME <= monthEnd).ToList();
                     // Same pattern for shift handovers, where STATUS2_PASSED counts as finished.
-                    var handoversResult = handovers.GroupBy(m => new { m.TEAM_ID, TeamName = m.Nav_Team.NAME, m.DEPARTMENT_ID }).Select(group => new
+                    var handoversResult = handovers.GroupBy(m => new { m.TEAM_ID, TeamName = m.Nav_Team.NAME }).Select(group => new
                     {
                         Key = group.Key,
                         totalCount = group.Count(),
